Deleting an organisation's credentials fails when no record exists for the given ClientId. That makes the request unsafe to repeat: if the first attempt removed the record but its answer was lost, the retry reports an error although the credentials are gone, as the sender wanted. An integration should be able to choose, when it sets up the delete handling, that a missing record counts as a successful deletion and gets the ordinary success answer. Integrations that do not choose this must keep today's not-found error, and existing construction and registration must work unchanged.

When the lookup yields no entity, the strategy throws OrganizationCredentialsException.NotFound with the requested ClientId, and the comment above that branch says outright that deleting twice fails the second time. That is a defensible default, because it exposes a mistyped identifier. It is awkward for a sender that retries, though, since the error cannot tell it whether the identifier was never known or the earlier attempt had already done the job.

Both readings are legitimate, so I want a choice made per integration rather than a new rule for everyone. The strategy is registered in the service container by more than one integration, and it is also constructed directly with just a unit of work. Turning the exception into a success across the board would silently change what all of them get. The choice therefore has to be opt-in, with the present behaviour as the default.

The constructor is the natural place for it. An optional boolean, succeedWhenMissing, defaulting to false, leaves construction from a unit of work alone compiling and behaving as now. Registration by type should also keep working, because the standard .NET container falls back to a parameter's default value when it has no service for that type. An integration that wants the tolerant mode can register a factory and pass true. I prefer this to a field in the request content: that would alter the message contract and hand the decision to each sender, whereas this is a policy of the integration.

Take a request for "client-42" whose record exists. Today the entity goes to RemoveRange, SaveAsync commits, and the answer has type Success. Send the same request again: the entity is null and NotFound("client-42") is thrown. With the option left at false, both outcomes are identical to today. With it set to true, the first request still removes and saves, and the second returns a Success answer instead of throwing. A request for "client-43" that never had a record also succeeds in that mode, which is the price of the option and the reason it should not be the default.

In the tolerant case the method should return before reaching RemoveRange or SaveAsync. There is no entity to pass, and an empty save would only add a database call, or commit unrelated pending work if the unit of work happens to hold any. The check belongs inside the existing null branch, so the option has no influence once a record is found. It also does not soften anything else: a failure in the lookup or in the save still propagates, and a blank identifier stays an error, which I state in the parameter's documentation so nobody reads the option as a general leniency switch.

Two paths now end in success, and a sender should not be able to tell them apart, since telling them apart would bring back the question the option is meant to remove. I build the answer in one small private method, CreateSuccessContent, and use it for both. It sets only the Success type, exactly as the present return does, so the ordinary deletion answer does not change.

The descriptions need to follow. The remarks on ExecuteAsync promise NotFound for every missing record, which is no longer true when the option is on, so they have to describe both outcomes. The comment on the null branch likewise needs to say that failing on the second delete is the default rather than the only behaviour. One case stays out of scope: two simultaneous deletions could both find the record, and the later save might then fail. How that surfaces depends on the unit of work and still has to be checked, so I leave it to propagate as it does now.

Tests should pin down four things: with the default, a missing record still throws the not-found exception; with the option on, it returns Success and neither removal nor saving is invoked; with the option on and a record present, the record really is removed and saved; and a blank ClientId is still rejected with the option on. Resolving the strategy from a container by type alone is also worth covering, since that relies on the default parameter value being honoured.

@@ -21,6 +21,7 @@
     where TEntity : class, IOrganizationCredentialsEntity
 {
     private readonly TUnitOfWork _unitOfWork;
+    private readonly bool _succeedWhenMissing;
 
     /// <inheritdoc/>
     public AdapterRequestType Type => AdapterRequestType.OrganizationCredentialsDeleteRequest;
@@ -29,10 +30,18 @@
     /// Инициализирует новый экземпляр стратегии удаления учётных данных партнёра.
     /// </summary>
     /// <param name="unitOfWork">Unit of Work адаптера, предоставляющий доступ к репозиториям учётных данных.</param>
-    public OrganizationCredentialsDeleteRequestProcessStrategy(TUnitOfWork unitOfWork)
+    /// <param name="succeedWhenMissing">
+    /// Если <see langword="true"/>, отсутствие записи по заданному <c>ClientId</c> считается успешным удалением,
+    /// и запрос можно безопасно повторять. По умолчанию <see langword="false"/>: отсутствие записи является ошибкой.
+    /// Пустой идентификатор клиента отклоняется в любом случае.
+    /// </param>
+    public OrganizationCredentialsDeleteRequestProcessStrategy(
+        TUnitOfWork unitOfWork,
+        bool succeedWhenMissing = false)
     {
         _unitOfWork = unitOfWork
                       ?? throw new ArgumentNullException(nameof(unitOfWork));
+        _succeedWhenMissing = succeedWhenMissing;
     }
 
     /// <summary>
@@ -40,8 +49,10 @@
     /// и удаляет её, сохраняя изменения.
     /// </summary>
     /// <remarks>
-    /// Если запись по заданному <c>ClientId</c> не найдена, генерируется
-    /// <see cref="OrganizationCredentialsException.NotFound"/>. При успехе возвращается
+    /// Если запись по заданному <c>ClientId</c> не найдена, результат зависит от параметра конструктора
+    /// <c>succeedWhenMissing</c>: по умолчанию генерируется
+    /// <see cref="OrganizationCredentialsException.NotFound"/>, а при значении <see langword="true"/>
+    /// возвращается обычный успешный ответ без удаления и сохранения. При успехе возвращается
     /// <see cref="AdapterRequestContent"/> с типом <c>Success</c> без содержимого.
     /// </remarks>
     public async Task<IAdapterRequestContent> ExecuteAsync(byte[] content, CancellationToken cancellationToken = default)
@@ -65,10 +76,16 @@
                                     cancellationToken: cancellationToken
                                 );
 
-        // A missing record is reported as NotFound rather than treated as a no-op, so deleting
-        // twice fails the second time.
+        // By default a missing record is reported as NotFound, so deleting twice fails the second
+        // time. With succeedWhenMissing the wanted state already holds, so the request succeeds
+        // without anything to remove or save.
         if (entity is null)
         {
+            if (_succeedWhenMissing)
+            {
+                return CreateSuccessContent();
+            }
+
             throw OrganizationCredentialsException.NotFound(request.ClientId);
         }
 
@@ -79,6 +96,14 @@
         // The removal only takes effect once SaveAsync commits it.
         await _unitOfWork.SaveAsync(cancellationToken);
 
+        return CreateSuccessContent();
+    }
+
+    /// <summary>
+    /// Создаёт успешный ответ без содержимого, одинаковый для удалённой и для уже отсутствующей записи.
+    /// </summary>
+    private static AdapterRequestContent CreateSuccessContent()
+    {
         return new AdapterRequestContent
         {
             Type = AdapterRequestType.Success
